The flat, ungrouped phonebook list shows one entry per phone number, but each entry carries only the contact's display name. A contact with several numbers therefore appears as several identical rows, and in a picker there is no way to tell which row is which number. I want an opt-in constructor option for this list: when it is on, each entry of a contact with more than one number shows its dial string next to the name. Contacts with a single number and all existing uses with the option off must look exactly as they do today.

CallList walks the contacts in SortName order. For every phone number of an accepted contact it takes a cached UngroupedContactVM keyed by the number's PublicId and refreshes it through Update with a CallListItem. That item holds the single number, its DialString, Name = VM.DisplayName and the hidden flag. The comment above that call says it outright: a contact with three numbers gives three entries that share the same display name. Wherever the name is what the user reads, those rows cannot be told apart.

The cause is simply that the name is always taken unchanged from the contact, even though the loop has the specific phoneNumber in hand at that point. The fix belongs where the CallListItem is built. The information is already there, and nothing outside this list needs to know about it.

I make it an option rather than changing the name for everyone. Some uses may rely on the plain display name, and one known caller builds this list with doubleClickToCall: false for selecting a contact. So I add a second optional constructor parameter, showDialStringWithName, defaulting to false, and store it in a readonly field. Because it comes after doubleClickToCall and has a default, the existing named-argument call still compiles and behaves as before. I name the parameter explicitly in the note because callers can pass it by name to use it.

I limit the suffix to contacts that have more than one number. A contact with one number has no ambiguity to resolve, and adding its number would only clutter the list. Before the inner loop I compute hasSeveralNumbers as showDialStringWithName && VM.ContactPhoneNumbers.Count() > 1. Count() comes from System.Linq, which the file already imports. The && short-circuits, so with the option off the numbers are not counted at all. Building the name goes into a small private helper, BuildEntryName, so the object initializer stays readable.

There are some edge cases. If the dial string is empty or whitespace, a suffix like "Anna Berg ()" would be worse than nothing, so the helper returns the display name unchanged. If the display name is empty or whitespace, "(100)" with a leading space looks broken, so the helper returns the bare dial string. The helper also checks the option itself, so it stays correct even if someone later calls it without the hasSeveralNumbers guard. Sorting does not change, because the order comes from VM.SortName on the contact and not from the entry's name.

The cached items are updated on every enumeration, and the name is passed through Update each time. So switching which numbers a contact has between enumerations also updates the suffix. If a contact drops from two numbers to one, the remaining entry goes back to the plain name on the next pass. The comment above the Update call becomes partly false, so I rewrite it to say the names are shared only while the option is off.

Here is an example. Take a contact "Anna Berg" with numbers whose dial strings are "100" and "0171234". Today CallList yields two items, both named "Anna Berg". With the option on, they are named "Anna Berg (100)" and "Anna Berg (0171234)". With the option off, they stay "Anna Berg" twice. A contact "Ben Hale" with only "200" is named "Ben Hale" in every case.

A test should construct the list with the option on and check the suffixed names for a multi-number contact. It should check the unchanged name for a single-number contact, and the fallbacks for a blank dial string and for a blank display name. It should also construct the list with default arguments and assert that every Name equals the contact's DisplayName, so the default behaviour is pinned down.

@@ -22,12 +22,19 @@
         private Dictionary<string, UngroupedContactVM> ungroupedContacts = new Dictionary<string, UngroupedContactVM>();
 
         /// <summary>
+        /// When set, entries of contacts with more than one phone number show the dial string
+        /// next to the display name so the entries can be told apart.
+        /// </summary>
+        private readonly bool showDialStringWithName;
+
+        /// <summary>
         /// Creates a contact group WITHOUT alphabet group separation.
         /// </summary>
         /// <param name="doubleClickToCall"></param>
-        public ContactListUngroupedVM(bool doubleClickToCall = true) : base(doubleClickToCall)
+        /// <param name="showDialStringWithName">Appends the dial string to the name of every entry whose contact has several numbers.</param>
+        public ContactListUngroupedVM(bool doubleClickToCall = true, bool showDialStringWithName = false) : base(doubleClickToCall)
         {
-
+            this.showDialStringWithName = showDialStringWithName;
         }
 
         public override IEnumerable<object> CallList
@@ -48,6 +55,7 @@
                             contains.Add(VM.AlphabetGroup);
                         }
 
+                        bool hasSeveralNumbers = showDialStringWithName && VM.ContactPhoneNumbers.Count() > 1;
                         foreach (ContactPhoneNumber phoneNumber in VM.ContactPhoneNumbers)
                         {
                             // The contact representative is fixed when the item is first created.
@@ -63,14 +71,34 @@
                             }
                             UngroupedContactVM updateVM = ungroupedContacts[phoneNumber.PublicId];
                             // Each item carries exactly one number, so a contact with three
-                            // numbers yields three entries that share the same display name.
+                            // numbers yields three entries. They share the same display name
+                            // unless showDialStringWithName is set, in which case each name
+                            // carries its own dial string.
+                            string entryName = hasSeveralNumbers ? BuildEntryName(VM.DisplayName, phoneNumber.DialString) : VM.DisplayName;
                             updateVM.Update(new CallListItem() { ContactPhoneNumbers = new List<ContactPhoneNumber>() { phoneNumber },
-                                DialString = phoneNumber.DialString, Name = VM.DisplayName, IsHidden = VM.Model.IsHidden});
+                                DialString = phoneNumber.DialString, Name = entryName, IsHidden = VM.Model.IsHidden});
                             yield return updateVM;
                         }
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the display name followed by the dial string in brackets when the option is
+        /// enabled and a dial string exists; otherwise the display name unchanged.
+        /// </summary>
+        private string BuildEntryName(string displayName, string dialString)
+        {
+            if (!showDialStringWithName || string.IsNullOrWhiteSpace(dialString))
+            {
+                return displayName;
+            }
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return dialString;
+            }
+            return displayName + " (" + dialString + ")";
         }
 
         private class UngroupedContactVM : CallListItemVM
